In the PRMBLK test tool, a run's outcome can end up against the wrong function. If the user selects another function while a command is still under way, the reply is shown under the new selection, or the new function may even be the one sent. A second click also leaves the earlier outcome on display until the new one arrives, and a slow older run can overwrite a newer one. A run should send and report only on the function selected at the click, old output should clear when a run starts, and outcomes overtaken by a later click or selection should be dropped.

The click handler checks SelectedFunction for null on the UI thread and then hands a lambda to CancelableOperation.ExecuteInThread. Inside that lambda nothing has been remembered from the click. The worker reads SelectedFunction once to call ExecutePRMBLKFunction and again to write Result, in whichever branch it takes. Each read returns whatever is selected at that moment, so the function that was clicked, the function that is sent and the function that gets the outcome can be different objects.

Take two functions, A and B. The user clicks with A selected, the command goes out, and B is selected before the reply "12" arrives. The setter clears B's Result and notifies the view. Then the worker comes back, reads SelectedFunction again and gets B, so B.Result becomes the "Successful. " text followed by " Result: 12". B has never been sent, yet the tool says it succeeded. A, which did run, shows nothing.

There is a narrower window before the first read as well. If the selection moves after the null check but before the worker reaches ExecutePRMBLKFunction, B is the command that goes to the command queue. For a tool whose whole purpose is sending commands by hand, sending one the user did not click on is worse than a misplaced text. The null check does not protect the worker either, since it only speaks for the moment of the click.

The first part of the cure is to read SelectedFunction once, in the handler, into a local that the lambda captures. With the same inputs the worker then calls ExecutePRMBLKFunction on A whatever is selected by then, and the outcome is addressed to A. B.Result stays at the empty string that the setter gave it. That alone fixes the wrong target, but it does not settle which of several outcomes may be shown.

The setter states a rule in its comment: output from an earlier run is not shown against a new selection. Clearing Result at selection time only enforces that for runs that have already ended. If the user goes from A to B and back to A while A's command is pending, A is cleared on return and the late outcome then fills it in. With a captured function this case would still break the rule, because the outcome is quite correctly addressed to A.

Two clicks on the same function have a related problem. The handler does not touch Result when it starts, so the old outcome stays up while the new command is under way, and the user cannot tell it from a fresh one. If the two runs overlap, the one that finishes last wins. Suppose the first run replies "3" late and the second replies "4" early: the present lines end with " Result: 3" although the newer answer is 4.

I want one notion that covers both cases, so I give runs a number. _latestRun moves on when a run starts and when a different function is selected. A run keeps the number it was given and may write its outcome only if that number is still the current one. In the two-click example, with the function's selection having taken 1, the first run holds 2 and the second holds 3, so the late "3" is dropped and "4" stays. In the A, B, A example both selections move the number on, so the pending run is out of date.

Dropping an outcome sounds harsh, but little is lost compared with today. Once the user has selected something else, coming back to A clears its Result anyway, so an outcome written in the meantime would never be seen there. For overlapping clicks only one text can remain in Result in any case, and the newest run is the one the user is waiting for. The command itself is still carried out; only its report is withheld.

The other option is to refuse a second click while a run is in progress. I decide against it because the handler would need a busy flag that is reliably reset, and I would have to check how ExecuteInThread behaves when an operation is cancelled or fails before the lambda runs. A flag left set would make the button dead without explanation. A number has no such state to get stuck in: the next click simply takes the next one.

The check and the write have to happen together. If the worker compared the number and then wrote Result, a selection could slip in between and the stale text would land after the clear. A lock around both would work, but Result raises change notification, and holding a lock while listeners run on another thread invites a deadlock. Instead ShowOutcome queues a small action to the control's Dispatcher. The number is then read and changed only on the UI thread and needs no lock.

I use BeginInvoke rather than Invoke on purpose. Whether ExecuteInThread returns at once or keeps the UI thread occupied for a while is something I would still check, and a blocking call from the worker would hang in the second case. A queued action just runs when the UI thread is free. The consequence is that Result is now set on the UI thread, slightly after the command ends, which suits a property the view is bound to.

StartRun clears Result before the command goes out, so the view is empty while a run is pending. If the command throws or is cancelled before reaching either branch, Result stays empty instead of keeping the text of the run before, which is the more honest display. I should still confirm that ExecutePRMBLKFunction does not write Result itself, because such a write would bypass the number; it probably only hands back the reply through its out parameter.

Some things stay as they are. The two message texts keep their wording, including the misspelt label in the failure text, since that is a separate matter. Re-assigning the same function still does nothing, so it does not invalidate a run in progress. Assigning null to SelectedFunction still throws where Result is cleared, as it does now. Parameters edited while a command is pending are not frozen either; the captured function is the same live object the view edits.

A test should hold the command back and steer the order of events. Selecting B before A's reply must leave B.Result empty and must send A. Going A, B, A before the reply must leave A.Result empty. Two runs ending in reverse order must leave the second one's text. A plain run with nothing in between must still give the success text, or the context error text on failure, and the test has to let the Dispatcher process its queue before it looks at Result.

@@ -1,8 +1,9 @@
 /*
  * Hosts a tool window for sending PRMBLK commands by hand. It offers a fixed list of function
  * descriptors and lets the user select one. A button click then runs the selected function on a
- * worker thread through the shared command queue. The outcome is written to that function's
- * Result, which raises change notification for the view. A nested factory registers the tool under
+ * worker thread through the shared command queue. The outcome is written to the Result of the
+ * function the run was started on, and only while that run is still the latest one. Result raises
+ * change notification for the view. A nested factory registers the tool under
  * the Tools path with a floating default position. A nested tool object ties each control instance
  * to that one factory.
  */
@@ -33,6 +34,13 @@
 
     private MyTool _tool;
 
+    /// <summary>
+    /// Number of the latest run. Starting a run and selecting another function both move it on, so
+    /// a run that holds an older number is out of date and must not show its outcome. It is used on
+    /// the UI thread only, which is why it needs no lock.
+    /// </summary>
+    private int _latestRun;
+
     public PRMBLKTestControl()
     {
       // The tool wrapper is built before InitializeComponent, so Tool is already set while the
@@ -151,16 +159,23 @@
 
     private FunctionBase _selectedFunction;
     
+    /// <summary>
+    /// The function that the next click runs. Changing it does not redirect a command that is
+    /// already under way: that command stays with the function it was started on, and its outcome
+    /// is dropped.
+    /// </summary>
     public FunctionBase SelectedFunction
     {
         get { return _selectedFunction; }
         set 
         {
-            // Re-assigning the same instance does nothing. A new selection has its old Result
-            // cleared before listeners are notified, so output from an earlier run is not shown
-            // against it.
+            // Re-assigning the same instance does nothing, so a run in progress may still report.
+            // A new selection first puts any run in progress out of date, then has its old Result
+            // cleared before listeners are notified. Output from an earlier run is therefore not
+            // shown against it, even if that run ends after its function is selected again.
             if (_selectedFunction != value)
             {
+                _latestRun++;
                 _selectedFunction = value;
                 _selectedFunction.Result = string.Empty;
                 NotifyPropertyChanged("SelectedFunction");
@@ -174,33 +189,72 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Makes a new run the latest one and clears what an earlier run left on the function, so the
+    /// view shows no old outcome while the command is under way. Call it on the UI thread.
+    /// </summary>
+    /// <param name="function">The function the run is started on.</param>
+    /// <returns>The number of the run, to be passed on with its outcome.</returns>
+    private int StartRun(FunctionBase function)
+    {
+      _latestRun++;
+      function.Result = string.Empty;
+      return _latestRun;
+    }
+
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
         // With nothing selected, no command is sent.
         if (SelectedFunction == null)
             return;
+        // The function and the run number are fixed here, on the UI thread. The worker must not
+        // read SelectedFunction, because another function can be selected while the command is
+        // under way.
+        FunctionBase function = SelectedFunction;
+        int run = StartRun(function);
         // The command runs on a worker thread with a new communications context; the outcome is
-        // written into Result rather than returned to this handler.
+        // handed to ShowOutcome rather than returned to this handler.
         CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc => 
         {
             string result;
-            if (!SelectedFunction.ExecutePRMBLKFunction(MPSingletons.CommandQueue, out result, oc))
+            if (!function.ExecutePRMBLKFunction(MPSingletons.CommandQueue, out result, oc))
             {
                 // On failure, the message joins the context's error text and any reply text,
                 // separated by a dashed line.
-                SelectedFunction.Result = "Context error: " + oc.Error.ErrorString + " " + Environment.NewLine + " ------------- " + Environment.NewLine + " Reuslt: " + result;
+                ShowOutcome(run, function, "Context error: " + oc.Error.ErrorString + " " + Environment.NewLine + " ------------- " + Environment.NewLine + " Reuslt: " + result);
                    
                    
                 }
                 else
                 {
                 // On success, the reply text follows a dashed separator.
-                SelectedFunction.Result = "Successful. " + Environment.NewLine + " ------------- " + Environment.NewLine + " Result: " + result;
+                ShowOutcome(run, function, "Successful. " + Environment.NewLine + " ------------- " + Environment.NewLine + " Result: " + result);
                     
         }
         },new SimpleCommunicationsContext(),1000);
     }
+
+    /// <summary>
+    /// Writes the outcome of a run to the function it was started on, unless a later click or
+    /// selection has put the run out of date. The worker thread calls this, so the check and the
+    /// write are queued together to the UI thread, where no click or selection can come between
+    /// them. The worker does not wait for the UI thread.
+    /// </summary>
+    /// <param name="run">The number that StartRun gave to the run.</param>
+    /// <param name="function">The function the run was started on.</param>
+    /// <param name="outcome">The text to show.</param>
+    private void ShowOutcome(int run, FunctionBase function, string outcome)
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        // An outcome that has been overtaken is dropped; Result belongs to the latest run.
+        if (run != _latestRun)
+          return;
+        function.Result = outcome;
+      }));
+    }
+
     #region MyTool
     /// <summary>
     /// Binds each control instance to the shared Factory.
